Make the HART search on the valve opening run form dependable. Today a search from the HART menu that finds no device ends without a word, while the same result during run preparation abandons the step. The menu also goes on to polling when the HART channel fails to load, offers the process view with no device connected, and can leave an old search report behind that ends the next search at once. Both routes should search the same way, report a failed channel load, offer another try when nothing is found, and stop when the operator declines or cancels.

The form searches for a HART device in two places: from the polling item of the HART menu, in HARTSearchClick, and while a run is being prepared, in ConfigHART. Each spells out its own sequence of attaching the connected handler, showing the polling form, starting the read and blocking in a waiting box. The sequences look alike but differ in the details that matter to the operator, and that is the root of most of what is wrong here.

The clearest difference is the result. The menu's wait lambda returns DialogResult.OK whatever happened, and nobody looks at the value. ConfigHART's lambda returns OK or Abort depending on IsHartConnected, and anything but OK makes the method return false. The connected event is raised at the end of a search whether or not a device was found, so "nothing found" is an ordinary outcome, and neither route tells the operator about it.

Take a search that ends with IsHartConnected false. Under the present lines the menu route gets OK, the waiting box closes and the form looks exactly as it would after a success. ConfigHART gets Abort and returns false, so the operator has to start the step again to get another chance. With the new lines both routes get Abort, the existing AskToConnectHART question appears, OK opens the polling form again, and Cancel ends the attempt.

The second weakness is the shared AutoResetEvent. It keeps a signal until a WaitOne takes it, which is right within one search but wrong across two. The menu route attaches the handler before it loads the channel and before the polling form opens. If a report arrives in that window and the operator then cancels the form, the signal is set and nothing consumes it.

Follow that leftover signal into the next search. Today StartToReadHart runs, WaitOne returns immediately, and IsHartConnected is probably still false because the read has barely begun. ConfigHART then sees Abort and gives up on a device that may be about to answer. If the event is reset before the handler is attached and the read starts, the same WaitOne blocks until a report comes in during the new search.

I therefore want one method that performs a whole search, SearchHART, returning a DialogResult with three meanings: Cancel when the polling form is not confirmed, OK when a device is connected at the end, Abort when none is. A plain bool would lose the difference between an operator who backed out and a search that came up empty, and the retry depends on exactly that. ConfigHART already uses OK and Abort in this sense, so I only extend an existing convention.

The order inside that method matters. The polling form comes first, with no handler attached, so nothing can be stored while it is open. Then the event is reset, the handler attached and the read started. Attaching before StartToReadHart keeps the property the present code cares about, that the report of the search cannot be missed. The finally block detaches the handler on success, on failure and on an exception, so neither caller needs to detach it any more.

One limit remains: a report from an earlier search that is still running could arrive after the reset and be taken for the new one. The event carries nothing in these lines that would tell two searches apart, and I do not want to invent a token for it. In that case the result is still read from IsHartConnected, and a wrong "none" now leads to a question instead of a dead end.

In ConfigHART the retry becomes a loop on IsHartConnected. A device that is already connected skips the loop, as it skips the block today. Otherwise the question comes first, a refusal returns false, and a cancelled polling form returns false, both as now. Only the search without a device changes, since it returns to the question. The loop cannot spin on its own, because every pass needs an explicit OK from the operator.

The menu route is slightly different, because choosing the polling item is itself the request to search. Asking beforehand would add a pointless tap, so it searches first and asks only after Abort. It also searches when a device is already connected, as today, which is why I do not reuse the ConfigHART loop there; its condition would skip the search altogether.

The menu route also ignores what LoadHARTChannel returns. A failed load makes a sound and returns false, yet the polling form opens anyway and the operator is sent through a search on a channel that is not ready. I stop at that point and show the Calibration_ChannelLoadFailed text under the Task_Title heading. Both keys should already exist among the program's strings, so nothing new needs translating, though that is worth confirming. The load stays outside the shared method, so ConfigHART does not gain a channel load it does not perform today.

The process entry in the menu belongs to the same repair. HARTProcessClick reads the menu of OnlineHartDDDevice, just as the setup view does, but btnHART_Tapped only switches the setup item. Without a device that read probably fails on a null. Setting both items from one reading of IsHartConnected keeps them consistent, and since it happens every time the menu opens, a successful search is reflected the next time it is tapped.

Error handling keeps its shape. An exception raised during a search still passes through the new finally block and reaches the catch of whichever route called it: the menu logs it, and ConfigHART logs it and returns false. No signature that others see changes. ValveOpeningForm refers to this form only by its type as its run-info form, so it needs no adjustment. The comments that name the two lambdas or tie only the setup item to a connection do have to be corrected.

Tests would need a stand-in for the HART service and the popups. The cases worth pinning are these: a search with no device followed by Cancel makes ConfigHART return false after two questions; no device and then a device makes it go on to set the process item; a signal set before the search does not end the wait; a failed channel load from the menu never opens the polling form; and the handler is detached after every outcome, including an exception from StartToReadHart.

@@ -5,9 +5,10 @@
  * HART transmitter and HART is enabled, a HART button opens a popup menu for polling, setup and
  * process views. The base form's overrides run the task: they load the reference channels,
  * configure the HART device's process item, save the settings, write test info to the instrument
- * table, build the running point list and wiring image, and open the test form. One AutoResetEvent
- * links each HART search to the device-connected event, so a waiting box can return once the
- * search ends.
+ * table, build the running point list and wiring image, and open the test form. The HART menu and
+ * the run preparation share one search routine. In it an AutoResetEvent links the search to the
+ * device-connected event, so a waiting box can return once the search ends. When a search finds no
+ * device, the operator is asked whether to try again.
  */
 namespace VALBERA.App.Task.RunningInfoForm
 {
@@ -65,6 +66,10 @@
         /// connected.
         /// </summary>
         private ucMenuItem itemHartSetup;
+        /// <summary>
+        /// Enabled and disabled together with itemHartSetup, because the process view also reads
+        /// the online device's menu.
+        /// </summary>
         private ucMenuItem itemHartProcess;
         /// <summary>
         /// Shared by every instance of the form. The static constructor loads it once, the
@@ -170,8 +175,9 @@
         private HARTProcessType _HARTProcessType = HARTProcessType.VBus;
         private bool _loopCurrent = false;
         /// <summary>
-        /// Starts unsignalled. Entity_OnHartDeviceConnected sets it, and the wait lambdas in
-        /// HARTSearchClick and ConfigHART consume the signal.
+        /// Starts unsignalled. Entity_OnHartDeviceConnected sets it, and the wait lambda in
+        /// SearchHART consumes the signal. SearchHART also clears it before each search, so a
+        /// signal left over from an earlier one cannot end the new wait.
         /// </summary>
         private AutoResetEvent _hartConnectedEvent = new AutoResetEvent(false);
         /// <summary>
@@ -610,12 +616,15 @@
 
         #region 。。。 HART相关
         /// <summary>
-        /// Setup needs an online device's menu, so its item is enabled only while a HART device is
-        /// connected. The menu pops up above the HART button.
+        /// Setup and process both need an online device's menu, so their items are enabled only
+        /// while a HART device is connected. Polling is always available. The menu pops up above
+        /// the HART button.
         /// </summary>
         private void btnHART_Tapped(object sender, EventArgs e)
         {
-            this.itemHartSetup.Enabled = HartService.Entity.IsHartConnected;
+            bool connected = HartService.Entity.IsHartConnected;
+            this.itemHartSetup.Enabled = connected;
+            this.itemHartProcess.Enabled = connected;
             this._HARTMenu.Show(this.btnHART, MenuPopupDirection.PopUp);
         }
         /// <summary>
@@ -624,37 +633,29 @@
         private void HARTSearchClick(object sender, EventArgs e)
         {
 
-            // The handler is subscribed before the channel is loaded and polling starts, so it
-            // cannot miss the connect event. The finally block removes it again, whichever way the
-            // method ends.
             try
             {
-                HartService.Entity.OnHartDeviceConnected += new OnDeviceConnectedEventHandler(this.Entity_OnHartDeviceConnected);
-                LoadHARTChannel();
-
-                // Reading starts only when the user confirms the polling form; cancelling leaves
-                // the search unstarted.
-                if (PollingForm.ShowBox() == DialogResult.OK)
+                // A search on a channel that did not load cannot find anything, so it is not
+                // started at all.
+                if (!LoadHARTChannel())
                 {
-                    HartService.Entity.StartToReadHart(false);
-
-                    // The waiting box blocks on _hartConnectedEvent and returns once
-                    // Entity_OnHartDeviceConnected signals the search's end, a device found or none;
-                    // a device already connected is read again and signalled the same way.
-                    IWaitingMessageBox.Show(StringsManager.GetString("HARTConnectting"), "HART", msgBox => { _hartConnectedEvent.WaitOne(); return DialogResult.OK; });
+                    GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_ChannelLoadFailed"), StringsManager.GetString("Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                // The tap on the menu item is already the request to search, so the question comes
+                // only after a search that found no device. A device already connected is read
+                // again.
+                DialogResult result = SearchHART();
+                while (result == DialogResult.Abort && AskToConnectHART())
+                {
+                    result = SearchHART();
                 }
             }
             catch (Exception ex)
             {
                 // Errors during the search are only logged; the user sees no message.
                 LogHelper.WriteDebug(typeof(ValveOpeningRunInfoForm), ex.StackTrace);
-            }
-            finally
-            {
-                // A new delegate for the same method and target compares equal to the one added,
-                // so this removes the earlier subscription. Removing a handler that is not present
-                // does nothing.
-                HartService.Entity.OnHartDeviceConnected -= new OnDeviceConnectedEventHandler(this.Entity_OnHartDeviceConnected);
             }
         }
 
@@ -697,6 +698,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether a HART device should be searched for. Only OK counts as yes.
+        /// </summary>
+        private bool AskToConnectHART()
+        {
+            return GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("AskToConnectHART"), "HART", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs one complete HART search for the menu and for ConfigHART. Returns Cancel when the
+        /// polling form is not confirmed, OK when a device is connected at the search's end, and
+        /// Abort when none is. Exceptions are left to the caller.
+        /// </summary>
+        private DialogResult SearchHART()
+        {
+            //开启搜索
+            // Reading starts only when the user confirms the polling form; cancelling leaves the
+            // search unstarted.
+            if (PollingForm.ShowBox() != DialogResult.OK) return DialogResult.Cancel;
+
+            try
+            {
+                // Clears a signal that an earlier search left behind. The handler is subscribed
+                // before reading starts, so the end of this search cannot be missed.
+                _hartConnectedEvent.Reset();
+                HartService.Entity.OnHartDeviceConnected += new OnDeviceConnectedEventHandler(this.Entity_OnHartDeviceConnected);
+                HartService.Entity.StartToReadHart(false);
+
+                // The waiting box blocks until Entity_OnHartDeviceConnected signals the search's
+                // end, which happens whether or not a device was found.
+                return IWaitingMessageBox.Show(StringsManager.GetString("HARTConnectting"), "HART", msgBox => { _hartConnectedEvent.WaitOne(); return HartService.Entity.IsHartConnected ? DialogResult.OK : DialogResult.Abort; });
+            }
+            finally
+            {
+                // A new delegate for the same method and target compares equal to the one added,
+                // so this removes the subscription made above.
+                HartService.Entity.OnHartDeviceConnected -= new OnDeviceConnectedEventHandler(this.Entity_OnHartDeviceConnected);
+            }
+        }
+
 
         /// <summary>
         /// 菜单-设置
@@ -722,7 +763,8 @@
         private void HARTProcessClick(object sender, EventArgs e)
         {
             // Opens the process view from the device's "ProcessMenu" child menu, with both flags
-            // false.
+            // false. Like setup, this needs a connected device, so btnHART_Tapped enables the item
+            // only while one is connected.
             VALBERA.UI.HART.ProcessForm.ShowProcessForm(HartMenu.FindChildMenu("ProcessMenu", HartService.Entity.HART.OnlineHartDDDevice.Menu), false, false);
         }
         /// <summary>
@@ -730,8 +772,9 @@
         /// </summary>
         private void Entity_OnHartDeviceConnected(HartUniversalDevice sender, bool connected)
         {
-            // The stored signal remains until one WaitOne consumes it, so a signal raised before
-            // the wait starts is not lost.
+            // The stored signal remains until the WaitOne in SearchHART consumes it, so a signal
+            // raised before the wait starts is not lost. One that no wait consumes is cleared when
+            // the next search begins.
             _hartConnectedEvent.Set();
         }
         /// <summary>
@@ -742,29 +785,13 @@
 	        
             try
             { 
-            if (!HartService.Entity.IsHartConnected)
-            {
-                // The handler is subscribed only once the user agrees to connect. Both early
-                // returns still pass through the finally block, which removes it.
-                if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("AskToConnectHART"), "HART", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-                {
-                    HartService.Entity.OnHartDeviceConnected += new OnDeviceConnectedEventHandler(this.Entity_OnHartDeviceConnected);
-                    //开启搜索
-                    if (PollingForm.ShowBox() != DialogResult.OK)
-                        return false;
-                }
-                else return false;
-                HartService.Entity.StartToReadHart(false);
-
-                // This wait also returns at the search's end, OK only when it found a device. The
-                // event is an AutoResetEvent, so one stored signal releases exactly one wait.
-                if (IWaitingMessageBox.Show(StringsManager.GetString("HARTConnectting"), "HART", msgBox => { _hartConnectedEvent.WaitOne(); return HartService.Entity.IsHartConnected ? DialogResult.OK : DialogResult.Abort; }
-                    ) != DialogResult.OK) return false;
-
-                // Unsubscribes as soon as the connection wait has finished. The finally block
-                // repeats the removal, which does nothing when the handler is already gone.
-                HartService.Entity.OnHartDeviceConnected -= new OnDeviceConnectedEventHandler(this.Entity_OnHartDeviceConnected);
-
+            // The question comes back after every search that ends without a device, so the
+            // operator can check the wiring and try again. Declining it, or cancelling the polling
+            // form, gives up.
+            while (!HartService.Entity.IsHartConnected)
+            {
+                if (!AskToConnectHART()) return false;
+                if (SearchHART() == DialogResult.Cancel) return false;
             }
             // Starts true, so a process type not listed in the switch counts as configured without
             // any call to the device.
@@ -822,10 +849,6 @@
                 LogHelper.WriteDebug(typeof(ValveOpeningRunInfoForm), ex.StackTrace);
                 return false;
             }
-            finally
-            {
-                HartService.Entity.OnHartDeviceConnected -= new OnDeviceConnectedEventHandler(this.Entity_OnHartDeviceConnected);
-            }
         }
         /// <summary>
         /// Maps each HARTProcessType to the HartProcessItem of the same meaning, one to one. Any
